The "current cases" section of the home dashboard does not reliably reflect the TAC meeting that puts a case there. The window around the current week keeps the time of day, so votes stamped at midnight on the first Sunday are missed, while votes later on the final Saturday are cut off. A case that also has an older, later or canceled TAC vote is sorted and labelled by whichever TAC vote comes first rather than the one inside the window. The section should cover whole days and show and order each case by its in-window, non-canceled TAC vote.

The current-cases part of the dashboard is built in three steps. `GetCurrentCaseDateRange` computes a window. `GetCurrentCasesAsync` loads cases that have a non-canceled TAC vote inside that window and an empty cancellation reason. Then `GetIndexAsync` orders those cases and turns each one into a display string through `GetCaseDisplayString`. Each step has its own idea of which vote matters, and they do not agree.

The window starts from `DateTime.Now.AddDays(-7)` and `DateTime.Now.AddDays(7)` and walks each end to Sunday and Saturday, and the summary says openly that both ends keep the current time of day. Vote dates on a dashboard like this are very likely stored as dates at midnight. On a Wednesday at 10:00 the start is the Sunday ten days earlier at 10:00, so a TAC vote stamped 00:00 on that Sunday fails `v.VoteDate >= dateStart` and the case never appears, even though the comment promises full Sunday-to-Saturday weeks. At the other end, the bound is Saturday 10:00 with `<=`. A midnight-stamped Saturday vote gets in, but any vote carrying a time after 10:00 that Saturday is dropped. The result depends on the hour the page is opened, which is not what anyone means by a window of whole weeks.

The second mismatch is in ordering and display. The query only guarantees that some TAC vote on the case is non-canceled and inside the window. The ordering then uses `x.Votes.First(y => y.VotingBodyType == "TAC").VoteDate`, and the display string uses `FirstOrDefault` with the same predicate. Neither looks at the date or at `IsCanceled`. Take a case whose TAC vote was scheduled two months ago, canceled, and rescheduled into this week. It is loaded correctly, but if the canceled vote comes first in the collection, the case sorts by the old date and the dashboard prints the old body and date. The comment above the ordering says "every loaded case has a TAC vote", which is true, but the vote it finds is not necessarily the one that qualified.

I want one definition of the qualifying vote, used everywhere. I will add a small private helper, `GetCurrentTacVote`. It takes a case and the window and returns the earliest TAC vote that is not canceled and falls inside the window, or null. Its predicate copies the database filter term for term. `GetIndexAsync` pairs each case with that vote once, orders by the vote's date and then the person's name as before, and passes the vote to `GetCaseDisplayString`. The display method stops choosing a vote itself and takes it as a parameter. The "No TAC | No TAC Date" fallback stays for a null vote.

For that pairing to use the same window as the query, the window has to be computed once. So `GetIndexAsync` calls `GetCurrentCaseDateRange` itself and passes the two bounds into `GetCurrentCasesAsync`, which gains two parameters. Both methods are private, so no caller outside the class is affected. The repository is registered as the scoped `IHomeRepository`, and neither `GetIndexAsync` nor `AcademicUnitRoleLookupAsync` changes signature.

The range itself becomes whole days with an exclusive end. The start is midnight on the Sunday reached by walking back from `DateTime.Now.Date.AddDays(-7)`. The end walks forward from `DateTime.Now.Date.AddDays(7)` to Saturday and then adds one day, so it is midnight at the start of the following Sunday. The comparison changes from `<= dateEnd` to `< dateEnd` in both the query and the helper. An exclusive midnight bound is simpler than an inclusive 23:59:59.999 bound, and it also covers votes that carry a time on the last Saturday. I am also changing the return type from `KeyValuePair<DateTime, DateTime>` to a named value tuple. The only consumer already deconstructs it, and a named tuple reads better when the two values are passed on.

I considered just replacing `First` with a filtered `First` inside the ordering lambda and leaving the display alone. That would fix the sort but keep the wrong date in the text. Repeating the filter in two lambdas would also invite the two copies to drift, which is the very problem here. Computing the vote once per case and carrying it with the case through the sort into the dictionary keeps one definition and also avoids scanning the votes twice.

I also considered narrowing the "seas" filter to the qualifying vote's academic unit instead of any vote's unit. That would change which cases the engineering page shows for reasons unrelated to the window, and nothing about it is obviously wrong. So that filter, and the fact that "fas" does not filter cases, stay exactly as they are.

To check the arithmetic, take Wednesday at 10:00 today. The new start is Wednesday minus seven days, walked back three days to Sunday, which gives 00:00 on the Sunday ten days earlier. The new end is Wednesday plus seven days, walked forward three days to Saturday, plus one, which gives 00:00 on the Sunday eleven days later. A TAC vote stamped 00:00 on that first Sunday was excluded before, because 00:00 is earlier than 10:00. Now it is included, because 00:00 is not earlier than 00:00. A vote at 15:00 on the final Saturday was excluded before and is included now. A vote at 00:00 on the Sunday eleven days out is excluded both before and after. On a Sunday itself the start walk does not move, so the window runs from midnight one week back to midnight the Sunday after next. If the page is opened on a Saturday, the end is midnight on the Sunday eight days later.

For the second example, take a case with a canceled TAC vote dated sixty days ago, listed first, and a live TAC vote dated two days ahead. Today it is loaded, sorted as if its TAC were sixty days ago, and displayed with that old date. With the helper it is sorted and displayed by the date two days ahead. If a case has two live TAC votes in the window, the earlier one wins. That is deterministic and matches the "upcoming meeting" reading of the section.

One edge needs care. The database may compare "TAC" under a case-insensitive collation, while the in-memory predicate is ordinal. A vote stored with different casing could load the case but not match in the helper. In that situation the helper returns null, the case sorts first with a null date, and the display falls back to "No TAC | No TAC Date" instead of throwing. Today the same mismatch would make `First` throw, so the new code is no worse. Nulls also sort ahead in `OrderBy`, which is acceptable for such an odd record.

The comments have to move with the code. The file header should say the window is whole days and that cases are shown by the in-window vote. The comment before the ordering must stop claiming that `First` finds the right vote. The summaries on `GetCurrentCasesAsync` and `GetCurrentCaseDateRange` need their new bounds and example, and the display comment should name where its vote comes from.

A test should freeze the clock on a Wednesday mid-morning. It should assert that midnight votes on the boundary Sunday and any time on the boundary Saturday are included, and that the following Sunday at midnight is excluded. It should also build a case with a canceled older TAC vote ahead of a live one and assert that the dictionary order and the display string use the live vote's date. A third case with two live TAC votes in range should show the earlier one.

@@ -1,6 +1,7 @@
 /*
- * Builds the home-page dashboard model from several database queries: cases with a TAC vote in a
- * window around the current week, offers pending FSQ or being drafted, overdue letters, and search
+ * Builds the home-page dashboard model from several database queries: cases with a non-canceled
+ * TAC vote in a whole-day window of full weeks around the current week (each case shown and
+ * sorted by that vote), offers pending FSQ or being drafted, overdue letters, and search
  * approvals that have waited more than two days. For offers and letters, the homePage value "fas"
  * or "seas" keeps only items with a unit in the matching divisions, and "seas" also narrows cases;
  * any other value applies none of these filters. A separate lookup lists one academic unit's
@@ -39,18 +40,24 @@
         var fasDivisions = new[] {"Humanities","Social Science", "Biological Science", "Physical Science" };
         var seasDivision = "School of Engineering & Applied Science";
 
-        List<Case>? currentCases = await GetCurrentCasesAsync();
+        (DateTime windowStart, DateTime windowEnd) = GetCurrentCaseDateRange();
+        List<Case>? currentCases = await GetCurrentCasesAsync(windowStart, windowEnd);
         // Only "seas" filters cases, by the division of each vote's academic unit; "fas" keeps all
         // current cases.
         if (homePage == "seas")
             currentCases = currentCases?.Where(x => x.Votes.Any(y => y.AcademicUnit?.FASDivisionName == seasDivision)).ToList();
 
-        // Every loaded case has a TAC vote because of the filter in GetCurrentCasesAsync, so First
-        // finds one; it orders by the date of the first TAC vote, then by person name. Entries are
-        // keyed by case Id, and a null list yields an empty dictionary.
-        vm.CurrentCases = currentCases?.OrderBy(x => x.Votes.First(y => y.VotingBodyType == "TAC").VoteDate)
-            .ThenBy(x => x.Milestone.Person.GetDisplayName())
-            .ToDictionary(x => x.Id, y => GetCaseDisplayString(y)) ?? new();
+        // Each case is paired once with the TAC vote that placed it in the window: the earliest
+        // non-canceled TAC vote dated inside it. GetCurrentCasesAsync applies the same test, so the
+        // pairing finds one for every loaded case; older, later or canceled TAC votes on the same
+        // case no longer decide its position or the date shown. Cases are ordered by that vote's
+        // date, then by person name. Entries are keyed by case Id, and a null list yields an
+        // empty dictionary.
+        vm.CurrentCases = currentCases?
+            .Select(x => new { Case = x, Tac = GetCurrentTacVote(x, windowStart, windowEnd) })
+            .OrderBy(x => x.Tac?.VoteDate)
+            .ThenBy(x => x.Case.Milestone.Person.GetDisplayName())
+            .ToDictionary(x => x.Case.Id, y => GetCaseDisplayString(y.Case, y.Tac)) ?? new();
 
         List<Milestone>? offers = await GetOffersQuery()
             .Where(x => new[] { "Pending FSQ", "Drafting Offer" }.Contains(x.OfferStatus))
@@ -135,26 +142,37 @@
     }
 
     /// <summary>
-    /// Keeps cases with a non-canceled TAC vote inside the range and an empty or null cancellation
-    /// reason. Votes and the person's appointments are loaded with their units, because the later
-    /// filters and display strings read them.
+    /// Keeps cases with a non-canceled TAC vote on or after dateStart and before dateEnd, and an
+    /// empty or null cancellation reason. Votes and the person's appointments are loaded with
+    /// their units, because the later filters and display strings read them.
     /// </summary>
-    private async Task<List<Case>?> GetCurrentCasesAsync()
-    {
-        (DateTime dateStart, DateTime dateEnd) = GetCurrentCaseDateRange();
-
+    private async Task<List<Case>?> GetCurrentCasesAsync(DateTime dateStart, DateTime dateEnd)
+    {
         return await _db.Cases
             .Include(x => x.Votes).ThenInclude(x => x.AcademicUnit)
             .Include(x => x.Milestone.Person.Appointments).ThenInclude(x => x.AcademicUnit)
-            .Where(x => x.Votes.Any(v => v.VotingBodyType == "TAC" && v.VoteDate >= dateStart && v.VoteDate <= dateEnd && v.IsCanceled == false) && string.IsNullOrEmpty(x.CancellationReason))
-            .ToListAsync();
-    }
-
-    private string GetCaseDisplayString(Case cas)
-    {
-        // Produces "body | date | departments | rank | name | case link". When no TAC vote exists,
-        // the first two fields become "No TAC | No TAC Date".
-        Vote? tac = cas.Votes.FirstOrDefault(x => x.VotingBodyType == "TAC");
+            .Where(x => x.Votes.Any(v => v.VotingBodyType == "TAC" && v.VoteDate >= dateStart && v.VoteDate < dateEnd && v.IsCanceled == false) && string.IsNullOrEmpty(x.CancellationReason))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns the earliest non-canceled TAC vote dated on or after dateStart and before dateEnd,
+    /// or null when the case has none. The test matches the one GetCurrentCasesAsync applies in
+    /// the database, so every case it loads normally has such a vote.
+    /// </summary>
+    private static Vote? GetCurrentTacVote(Case cas, DateTime dateStart, DateTime dateEnd)
+    {
+        return cas.Votes
+            .Where(v => v.VotingBodyType == "TAC" && v.VoteDate >= dateStart && v.VoteDate < dateEnd && v.IsCanceled == false)
+            .OrderBy(v => v.VoteDate)
+            .FirstOrDefault();
+    }
+
+    private string GetCaseDisplayString(Case cas, Vote? tac)
+    {
+        // Produces "body | date | departments | rank | name | case link" from the TAC vote that
+        // placed the case in the window. When there is no such vote, the first two fields become
+        // "No TAC | No TAC Date".
         string? displayString = tac != null ? $"{tac.VotingBody} | {tac.VoteDate.GetDateDisplay()}" : "No TAC | No TAC Date";
 
         displayString += $" | {cas.GetDepartmentString()}";
@@ -165,19 +183,22 @@
     }
 
     /// <summary>
-    /// Widens a week back and a week forward out to full Sunday-to-Saturday weeks. For example, on
-    /// a Wednesday the start moves back to the Sunday 10 days earlier and the end forward to the
-    /// Saturday 10 days later. Both ends keep the current time of day.
+    /// Widens a week back and a week forward out to full Sunday-to-Saturday weeks, in whole days.
+    /// Start is midnight at the beginning of that Sunday; End is midnight at the close of that
+    /// Saturday and is meant as an exclusive bound. For example, on a Wednesday at 10:00 the start
+    /// is 00:00 on the Sunday 10 days earlier and the end is 00:00 on the Sunday 11 days later, so
+    /// votes at any time on either boundary day fall inside, whatever the current time of day.
     /// </summary>
-    private KeyValuePair<DateTime, DateTime> GetCurrentCaseDateRange()
-    {
-        DateTime dateStart = DateTime.Now.AddDays(-7);
-        DateTime dateEnd = DateTime.Now.AddDays(7);
+    private (DateTime Start, DateTime End) GetCurrentCaseDateRange()
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime dateStart = today.AddDays(-7);
+        DateTime lastDay = today.AddDays(7);
         while (dateStart.DayOfWeek != DayOfWeek.Sunday)
             dateStart = dateStart.AddDays(-1);
-        while (dateEnd.DayOfWeek != DayOfWeek.Saturday)
-            dateEnd = dateEnd.AddDays(1);
-        return new(dateStart, dateEnd);
+        while (lastDay.DayOfWeek != DayOfWeek.Saturday)
+            lastDay = lastDay.AddDays(1);
+        return (dateStart, lastDay.AddDays(1));
     }
 
     public async Task<AcademicUnitRoleLookupViewModel> AcademicUnitRoleLookupAsync(int academicUnitId)
